When a day in the week view shows the wrong status image, or none at all, nothing explains why. Convert returns null without a word for a missing or unsuitable value or parameter, for a mistyped day key, and for a day that simply needs no image. The coloured images do not show the row state behind them either. A developer running a debug build should be able to read, for every conversion, what was picked and why, and should be told when ConvertBack is called. Stored description text must stay out of that output. Returned values must not change, and release builds should stay silent.

The converter has four outcomes: a yellow image, a red image, a green image, or null. Each image stands for a combination of two facts, whether a description is required and what text is stored. Someone looking at the screen sees only the colour, or an empty spot, and has to work back to those facts with a debugger.

The null outcome is the worst of these. The last statement of Convert is a bare return null, and several unrelated situations end there. One is perfectly normal: the description is not required and the stored text is null or empty. The others are wiring mistakes, such as a null value, a null parameter, a parameter that is not a TimeRegWeekEdit, or a key that names no day. On screen they all look the same.

The images have a subtler ambiguity. The yellow branch tests required together with descriptionValue != null, so an empty string counts as stored text, while the red branch needs an actual null. Two rows that both look as if they have no description can therefore show different colours. I do not want to alter that rule here, because it may be deliberate, but the output has to make the difference between null and empty readable.

ConvertBack has the same problem in miniature. It returns null whatever it receives, and its summary says writing back is not supported. If a binding is ever configured so that it does write back, nothing points at the mistake. One line saying that the method was reached is enough to send somebody to the binding.

I considered throwing on a bad parameter or an unknown key. That would be louder, but it changes what a binding gets today, and a null value or parameter can probably occur briefly while a view is still being populated. A diagnostic must not turn a blank cell into a failure, so the result stays null and only the explanation is new.

For the channel I use Debug.WriteLine from System.Diagnostics, which needs nothing beyond a using directive. I pass it one finished string, the simplest overload, so I do not depend on variants that some client profiles may lack. The reporting methods that Convert and ConvertBack call carry Conditional("DEBUG"), so the calls and the evaluation of their arguments disappear when that symbol is not defined. A release build therefore does no formatting work while cells are drawn.

For the three images, the report goes directly after the path is assigned and before the BitmapImage is built from it. The order matters: if creating the image ever fails on a missing resource, the path that was attempted is already in the output. Each report gets the day key, the path, the row, and the same required and descriptionValue that the branch has just tested, so it cannot disagree with the decision.

For the null outcome, I put one call in front of the final return instead of adding an else to every nested condition. The branching in Convert then stays as it is, and the explanation lives in one method that checks the causes in order: null value, null parameter, wrong parameter type, unknown day key, and finally the ordinary case. The cost is that this method repeats some checks, so a future change to the conditions in Convert has to be carried over. I accept that in exchange for leaving the selection logic alone.

In the ordinary case, that method asks IsRequiredDescription again for the required flag and the text. The alternative is to widen the scope of the locals in Convert purely for the report. Calling it twice is harmless as long as the row's properties are plain reads, which they probably are, and it happens only in debug builds. It also means the report uses the same rule as the selection does.

Take the value "D3" with a row whose DescrReq is 1, where the description is required and the stored text is an empty string. Today the caller gets the yellow image and no explanation. With the new lines the caller gets the same yellow image, and the debug output names the path ending in Houryellow.png and says that DescrReq is 1, a description is required and the stored text is empty. If the text is null instead, the image is red and the line ends with null.

Now take the value "d3" with a valid row. Today the result is null, exactly as for a day with nothing to show. Afterwards the result is still null, but the output reads "DescriptionImageConverter: no image for 'd3'; it is not one of the day keys D1 to D7." Array.IndexOf compares strings by exact content, so the lowercase key is correctly reported as unknown. A string passed as the parameter is reported by its type name, System.String.

Descriptions are free text that people write about their working day, so I never write the text itself. The output says null, empty, or how many characters there are; for "Meeting" that is 7 characters. That is all the branches depend on. DescrReq is printed as it stands, with a null shown as the word null, so that a row which never had a setting can be told apart from one that holds 0.

A grid with many rows will produce a lot of output, since each conversion writes one line. I still prefer that to reporting only the mistakes, because "why is this one yellow" is as common a question as "why is this one blank". Every line starts with the converter's name, and the ones without an image contain "no image", so the debug window can be searched. The file's header comment has to mention this behaviour, and ConvertBack's summary should say why a call is reported.

Tests should first pin the results: the same image or null for each combination of required and text, and null from ConvertBack. In a debug build, a listener can then check that each Convert call gives exactly one line, that null and empty text are worded differently, and that every cause of a missing image has its own message. One more check is worth having: a distinctive description must never turn up in the captured output.

@@ -3,11 +3,14 @@
  * passes the day key (for example "D3") as the value and the TimeRegWeekEdit row as the converter
  * parameter. Convert asks IsRequiredDescription whether that day needs a description and what text
  * is stored, then picks one of three images or null. ConvertBack always returns null, so the
- * conversion only runs from source to target.
+ * conversion only runs from source to target. In debug builds every Convert call writes one line
+ * to the debug output: the image picked and the row state behind it, or the reason there is no
+ * image. A ConvertBack call is reported as well.
  */
 namespace WorkBook.Client.Converter
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -16,6 +19,16 @@
 
     public class DescriptionImageConverter : IValueConverter
     {
+        /// <summary>
+        /// Starts every diagnostic line, so the debug output can be searched for it.
+        /// </summary>
+        private const string ReportPrefix = "DescriptionImageConverter: ";
+
+        /// <summary>
+        /// The day keys that IsRequiredDescription understands; used for diagnostics only.
+        /// </summary>
+        private static readonly string[] DayKeys = { "D1", "D2", "D3", "D4", "D5", "D6", "D7" };
+
         #region IValueConverter Members
 
         /// <summary>
@@ -50,6 +63,7 @@
                     if (required && descriptionValue != null)
                     {
                         relativeUriString = resourcePathOne + "Houryellow.png";
+                        ReportImage(dViewValue, relativeUriString, currentTimeRegWeekEdit, required, descriptionValue);
                         if (!string.IsNullOrEmpty(relativeUriString))
                         {
                             bitmapImage = new BitmapImage(new Uri(relativeUriString, UriKind.Relative));
@@ -61,6 +75,7 @@
                     {
                         // Required with no text stored (null) picks the red image.
                         relativeUriString = resourcePathOne + "HourRed.png";
+                        ReportImage(dViewValue, relativeUriString, currentTimeRegWeekEdit, required, descriptionValue);
                         if (!string.IsNullOrEmpty(relativeUriString))
                         {
                             bitmapImage = new BitmapImage(new Uri(relativeUriString, UriKind.Relative));
@@ -74,6 +89,7 @@
                         // with null or empty text matches no branch and ends at the final return
                         // null.
                         relativeUriString = resourcePathOne + "HourGreen.png";
+                        ReportImage(dViewValue, relativeUriString, currentTimeRegWeekEdit, required, descriptionValue);
                         if (!string.IsNullOrEmpty(relativeUriString))
                         {
                             bitmapImage = new BitmapImage(new Uri(relativeUriString, UriKind.Relative));
@@ -84,14 +100,17 @@
                 }
             }
 
+            ReportNoImage(value, parameter);
             return null;
         }
 
         /// <summary>
-        /// Writing back is not supported; returning null hands no value to the source.
+        /// Writing back is not supported; returning null hands no value to the source. A call
+        /// points to a binding that is not one-way, so debug builds report it.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            WriteReport("ConvertBack was called and returns null; the binding should be one-way.");
             return null;
         }
 
@@ -232,5 +251,85 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports the picked image together with the row state that led to it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportImage(string dayKey, string imagePath, TimeRegWeekEdit row, bool required, string description)
+        {
+            WriteReport("{0} picked for '{1}'; {2}.", imagePath, dayKey, DescribeState(row, required, description));
+        }
+
+        /// <summary>
+        /// Reports why a conversion ends without an image. The checks follow the order in Convert.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportNoImage(object value, object parameter)
+        {
+            if (value == null)
+            {
+                WriteReport("no image; the value is null instead of a day key.");
+                return;
+            }
+
+            string dayKey = value.ToString();
+            if (parameter == null)
+            {
+                WriteReport("no image for '{0}'; the converter parameter is null.", dayKey);
+                return;
+            }
+
+            TimeRegWeekEdit row = parameter as TimeRegWeekEdit;
+            if (row == null)
+            {
+                WriteReport("no image for '{0}'; the converter parameter is a {1}, not a TimeRegWeekEdit.", dayKey, parameter.GetType().FullName);
+                return;
+            }
+
+            if (Array.IndexOf(DayKeys, dayKey) < 0)
+            {
+                WriteReport("no image for '{0}'; it is not one of the day keys D1 to D7.", dayKey);
+                return;
+            }
+
+            // The ordinary case: nothing is required and nothing is stored.
+            string description;
+            bool required = IsRequiredDescription(row, dayKey, out description);
+            WriteReport("no image for '{0}'; {1}.", dayKey, DescribeState(row, required, description));
+        }
+
+        /// <summary>
+        /// Words the facts the image depends on. The description itself is personal text, so only
+        /// its length is given.
+        /// </summary>
+        private static string DescribeState(TimeRegWeekEdit row, bool required, string description)
+        {
+            string text = "null";
+            if (description != null)
+            {
+                text = description.Length == 0 ? "empty" : description.Length + " characters long";
+            }
+
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "DescrReq is {0}, a description is {1} and the stored text is {2}",
+                (object)row.DescrReq ?? "null",
+                required ? "required" : "not required",
+                text);
+        }
+
+        /// <summary>
+        /// Writes one prefixed line to the debug output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteReport(string format, params object[] args)
+        {
+            Debug.WriteLine(ReportPrefix + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+        }
+
+        #endregion
     }
 }
